The level intro cannot be skipped. Every time a level starts, the player has to sit through the whole scrambled mission line, the half-second hold and the extra second before the waves begin. That is close to three seconds even for a short line, and it repeats on every retry. Players should be able to press any key, click or tap during the intro to jump straight to the finished line and start the waves at once. Designers need to be able to switch this off per scene. The intro must look exactly as it does today when nobody presses anything.

When the level state becomes start, `CheckLevelState` builds the mission line and starts `DelayedText`. That coroutine runs two timed phases on a shared `WaitForSecondsRealtime` of 0.03 s. The first grows a random string one character per step for `textLine.Length` steps. The second fixes the real text from the left for 30 steps. After that it shows the full line, waits 0.5 s, triggers "RemoveLines", hides the text, waits 1 s and sets `level.State` to waves. No input is read anywhere in this path, so the player always waits through every step.

For a 15-character line, today's timing is 15 × 0.03 = 0.45 s of growing noise, then 30 × 0.03 = 0.9 s of reveal, then 0.5 s and 1 s of plain waiting. That is about 2.85 s before the waves start, every time, with nothing the player can do about it.

I want a skip that reuses the coroutine's own ending rather than duplicating it. The tail of `DelayedText` already does everything a finished intro needs: it sets the final text, fires "RemoveLines", deactivates the text object and moves the level on. If a skip just ended that tail early, those steps could drift apart from the normal path. So the skip will only make the loops and waits end early, and the coroutine will still reach the same tail.

The alternative the code seems to invite is calling `StopCoroutine` from an input handler and then running the ending by hand. That needs a stored coroutine handle and a second copy of the ending, and a later change to one copy would likely miss the other. A flag that the coroutine checks keeps a single ending.

The input itself is read in a new `Update`. That fits the project because `Start` already sets `PrefsManager.Control`, which suggests the component lives in a scene with ordinary per-frame input. `Update` sets `skipRequested` when a key or mouse button goes down, or when a touch begins. It does nothing unless `allowSkip` is on and an intro is running. `allowSkip` is a public bool that defaults to true, so designers can turn skipping off in the inspector or in a builder lambda. Existing setup code that configures the component through `Add<UI_Intro>` still compiles, because a new field adds nothing it must set.

The tricky edge case is the start of the level itself. The comment on `Start` says the first control selection starts the level. So the press that moves the state to start probably arrives in the same frame that `DelayedText` begins. `DelayedText` runs synchronously up to its first yield, which means `introRunning` is already true when `Update` runs later in that frame. Without a guard, that press would also count as a skip and the player would never see the intro. To prevent this, the coroutine records `Time.frameCount` in `introStartFrame`, and `Update` ignores input until a later frame. Clicking to start and clicking to skip then need two separate presses.

Inside the coroutine, each loop condition also checks `!skipRequested`. A skip during the growing phase skips the reveal phase as well. The skip takes effect at the next check after the current 0.03 s step, which is quick enough to feel instant. `skipRequested` and `introStartFrame` are reset at the top of `DelayedText`, so a second intro in the same scene starts clean.

The two plain waits, 0.5 s and 1 s, become calls to a small helper, `WaitUnlessSkipped`. It counts `Time.deltaTime` frame by frame, so it stays on scaled time like the `WaitForSeconds` it replaces. It stops as soon as the flag is set. A press during the hold or the final second therefore still cuts the remaining wait. Yielding the helper's enumerator runs it as a nested coroutine, so the calling code keeps its straight-line shape.

The unscaled 0.03 s steps keep the reused `wfsr`, so the step timing does not change.

After the final wait, `introRunning` is cleared just before the state moves to waves, so presses during gameplay are not tracked. `OnDisable` also clears it. If the object is disabled mid-intro, Unity stops the coroutine, and a stale true would otherwise linger until the next intro reset it.

With no input, both loop conditions and both waits behave exactly as before. The same 15-character line still takes about 2.85 s and produces the same sequence of texts and triggers. If the player presses a key 0.2 s in, that press comes during the growing phase. The current step finishes, both loops end, and the full line is set. Both waits then return without waiting, "RemoveLines" fires, the text hides and the waves begin. The delay drops to roughly a quarter of a second.

The existing test that reads `text_IntroText` from the component still gets the same Text reference. I also need to update the comment above the reveal loop, because it promises 30 steps and that is no longer always true.

A test should pin down three things. Without input, the state reaches waves only after the full schedule. A simulated press on a later frame reaches waves almost at once, with the text object inactive. A press in the same frame the intro begins does not skip. Finally, with `allowSkip` false, input changes nothing.

@@ -14,6 +14,12 @@
     private Level level;
     public Animator panel_CinematicEffect;
     public Text text_IntroText;
+    // When set, a key press, click or tap during the intro shows the full line at once and starts
+    // the waves without the remaining delays.
+    public bool allowSkip = true;
+    private bool introRunning;
+    private bool skipRequested;
+    private int introStartFrame;
 
     private void OnEnable()
     {
@@ -27,6 +33,8 @@
         LevelEvents.OnLevelFinish -= LevelFinish;
         LevelEvents.OnNewLevelCreate -= GetLevel;
         LevelEvents.OnStateUpdate -= CheckLevelState;
+        // A disabled object loses its coroutines, so no intro is running any more.
+        introRunning = false;
     }
 
     /// <summary>
@@ -35,6 +43,20 @@
     private void Start()
     {
         PrefsManager.Control = Controls.Type.Absolute;
+    }
+
+    private void Update()
+    {
+        // The input that starts the level arrives on the intro's first frame, so input on that
+        // frame is not taken as a skip.
+        if (!allowSkip || !introRunning || skipRequested || Time.frameCount <= introStartFrame)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            skipRequested = true;
+        }
     }
 
     private void LevelFinish(bool outcome)
@@ -72,8 +94,11 @@
         // time.
         WaitForSecondsRealtime wfsr = new WaitForSecondsRealtime(0.03f);
         string st = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ./,:;?{}[]";
+        introRunning = true;
+        skipRequested = false;
+        introStartFrame = Time.frameCount;
 
-        for (int i = 0; i < textLine.Length; i++)
+        for (int i = 0; i < textLine.Length && !skipRequested; i++)
         {
             string tmpStr = "";
             for (int j = 0; j < i; j++)
@@ -84,8 +109,9 @@
             yield return wfsr;
         }
 
-        // Fixes the line from the left, with the first i characters real at step i, for 30 steps.
-        for (int i = 0; i < 30; i++)
+        // Fixes the line from the left, with the first i characters real at step i, for 30 steps
+        // or until a skip is requested.
+        for (int i = 0; i < 30 && !skipRequested; i++)
         {
             StringBuilder tmpStr = new StringBuilder(textLine);
             for (int j = i; j < textLine.Length; j++)
@@ -96,11 +122,23 @@
             yield return wfsr;
         }
         text_IntroText.text = textLine;
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUnlessSkipped(0.5f);
         panel_CinematicEffect.SetTrigger("RemoveLines");
         text_IntroText.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        yield return WaitUnlessSkipped(1f);
+        introRunning = false;
         // level comes from the level-creation event, which must have fired before this point.
         level.State = Level.LevelStates.waves;
     }
+
+    // Waits the given scaled time like WaitForSeconds, but ends early once a skip is requested.
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
